Almost every method in the RPA data class that runs a stored procedure sets up its command by hand with the same few statements. InsertToGetFile builds five parameters by repeating the same block, and the login lookup tests each column for NULL with its own copied expression. Some row and connection checks also duplicate what the surrounding code already guarantees. The procedure names, parameter names and values get lost in this, and a slip in one copy is easy to miss. State each pattern once. Behaviour must not change: same procedures, parameters, types, order, results and exception handling.

Six methods here prepare a stored procedure call, and each spells out the same preparation: get a command, set CommandType to StoredProcedure, set CommandText. The only thing that differs between them is the procedure name. Forgetting the CommandType assignment in a new copy would still compile, and the name would then be sent as plain text, so I want that step to exist in one place.

Is_RPAFileDownloaded is the odd one out. It creates a bare SqlCommand, fills it in, and assigns the Connection only after adding its two parameters. The others call CreateCommand on the connection. The end state is the same, a command bound to the connection before it is opened and executed, so this method can share the common path. Once it does, there is no separate Connection assignment left to forget.

InsertToGetFile is the noisiest. Each of its five parameters takes five statements on a reused sp variable: construct, name, DbType, value, add. What matters is five names, five values, and the fact that four are strings and one is a Boolean. A reader has to go through some thirty lines to get that, and because sp is shared, a missing construction would alter the previous parameter object instead of making a new one, and then throw when that object is added a second time.

GetRPALoginDetails repeats itself in another way. Each of the four fields reads the column, compares it with DBNull.Value, reads the column again and converts it, or falls back to an empty string. The column name appears twice in every expression, so a copy that tests one column and converts another is an easy mistake to make and a hard one to spot.

My approach is three small private static helpers. CreateProcedureCommand takes a connection and a procedure name and returns the configured command. AddParameter takes the command, a name, a DbType and a value. ReadText takes the reader and a column name and returns the text or an empty string. They are static because they need nothing from the instance, and private because they are plumbing that no caller of the class should depend on.

I considered one larger helper that would open a connection, run a delegate and handle errors. The methods argue against it. The existence check logs and rethrows, the download insert swallows its exception silently, and the unread lookup opens its connection outside its try, so a failure to open escapes while a failure in Fill does not. A shared runner would either flatten those differences or need switches for each of them. Building the command is the part that really is common, so that is where I stop.

I also leave the AddWithValue calls alone, along with the two typed parameters in UpdateRPAFileAsRead. Each is already one statement. Pushing them through AddParameter would gain nothing, and for the VarChar parameter of length 50 it would change the type and size sent to the server. AddParameter therefore serves only the insert loop, where the five-statement form actually repeats.

Inside AddParameter I keep the existing order: name, then DbType, then Value, then Add. For a file with strFileName "a.txt" and strCHouse "CH1", the present statements produce @VC_File_Name as a String holding "a.txt", @B_Read_Status as a Boolean holding false and @CHOUSE as a String holding "CH1". The new calls produce the same parameters in the same order. A null ReadFile_Content is assigned to Value as null both before and after; I do not turn it into DBNull.Value, because that would alter what the procedure receives.

With the helper in place, neither outer declaration in InsertToGetFile is needed. The sp variable disappears, and cmd can be declared in the loop body, since each pass assigns a fresh command before using it. ExecuteNonQuery and Dispose still follow the last parameter, and the connection is still opened before the try. The comment about the fixed receiver name and unread status stays directly above the two calls it describes.

For the login lookup, take a row where VC_UserName is "user1" and VC_ClearingHouse is NULL. Today UserName becomes "user1" and strCHouse becomes "". ReadText gives the same two values, with the column fetched once rather than twice. DBNull.Value.ToString() already returns an empty string, so a bare ToString call would also work, but I prefer the explicit test because it states the rule instead of relying on a library detail. The fields are still set in the same order, so an exception partway through leaves the same earlier fields filled.

The HasRows test around the read loop in that method adds nothing. With zero rows, Read returns false at once and the loop body never runs, which is exactly what the outer condition achieves. With two rows the loop still runs twice and the second row's values win, as they do now. Dropping the wrapper takes away a level of nesting without touching either outcome.

The unread lookup has a similar redundancy. Its finally block checks cnn for null and closes it, yet the whole body already sits in a using statement over that same connection, and the using closes it on every exit, including the one where Fill throws and the exception is swallowed. The null check can never fail either, since cnn has just been constructed. I remove the finally but keep the try and the empty catch, so a Fill failure still returns the DataSet as it stands. In the login lookup the close in the finally is the one that counts, so I leave it.

One comment needs attention. The header says every method opens its own SqlConnection, and that would be untrue of helpers that are handed a connection or a reader. I reword it to say that the private helpers build commands and read text columns, while every public method that runs a procedure opens its own connection. The conclusion that the class holds no state still stands, because static helpers add none.

Tests should pin equivalence rather than anything new. Against a test database, I would check that a NULL login column comes back as an empty string, that no login rows yields a default object, and that two rows yield the last one's values. For the insert, the stored row should carry the file's content, name and clearing house with the read status false. The existence check should answer true for a recorded file and false for an unknown one, and a failing Fill should still return a DataSet rather than throw.

@@ -2,7 +2,8 @@
  * Reads and writes the database records for downloaded RPA files through stored procedures, and
  * logs steps with Logger.LogToDB. Login details come from one procedure, and a file's download is
  * tested and then recorded. Unread file info is returned as a DataSet, and InsertToGetFile stores
- * each file's contents and then calls UpdateRPAFileAsRead on it. Every method opens its own
+ * each file's contents and then calls UpdateRPAFileAsRead on it. Private helpers build the
+ * commands and read text columns, and every public method that runs a procedure opens its own
  * SqlConnection from DBDataContext.ConnectionString, so the class holds no state and Dispose has
  * nothing to release. Failures are handled per method: one rethrows, some log, and some return
  * quietly.
@@ -59,21 +60,16 @@
             SqlConnection cnn = new SqlConnection(DBDataContext.ConnectionString);
             try
             {
-                SqlCommand cmd = cnn.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "prc_GetRPASftpLoginDetails";
+                SqlCommand cmd = CreateProcedureCommand(cnn, "prc_GetRPASftpLoginDetails");
 
                 cnn.Open();
                 SqlDataReader dr = cmd.ExecuteReader();
-                if (dr.HasRows)
-                {
-                    while (dr.Read())
-                    {
-                        objRPAlogin.HostURL = dr["VC_HostURL"] != DBNull.Value ? (dr["VC_HostURL"].ToString()) : "";
-                        objRPAlogin.UserName = dr["VC_UserName"] != DBNull.Value ? (dr["VC_UserName"].ToString()) : "";
-                        objRPAlogin.password = dr["VC_Password"] != DBNull.Value ? (dr["VC_Password"].ToString()) : "";
-                        objRPAlogin.strCHouse = dr["VC_ClearingHouse"] != DBNull.Value ? (dr["VC_ClearingHouse"].ToString()) : "";
-                    }
+                while (dr.Read())
+                {
+                    objRPAlogin.HostURL = ReadText(dr, "VC_HostURL");
+                    objRPAlogin.UserName = ReadText(dr, "VC_UserName");
+                    objRPAlogin.password = ReadText(dr, "VC_Password");
+                    objRPAlogin.strCHouse = ReadText(dr, "VC_ClearingHouse");
                 }
 
 
@@ -102,12 +98,9 @@
             {
                 using (SqlConnection con = new SqlConnection(DBDataContext.ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "dbo.prc_Is_RPAFile_Downloaded";
+                    SqlCommand cmd = CreateProcedureCommand(con, "dbo.prc_Is_RPAFile_Downloaded");
                     cmd.Parameters.AddWithValue("@FileName", obj.strFileName);
                     cmd.Parameters.AddWithValue("@CHouse", obj.strCHouse);
-                    cmd.Connection = con;
                     con.Open();
                     retVal = cmd.ExecuteReader().HasRows;
                 }
@@ -133,9 +126,7 @@
             {
                 using (SqlConnection con = new SqlConnection(DBDataContext.ConnectionString))
                 {
-                    SqlCommand cmRPAFiles = con.CreateCommand();
-                    cmRPAFiles.CommandType = CommandType.StoredProcedure;
-                    cmRPAFiles.CommandText = "dbo.prc_I_RPAdownloadedFileInfo";
+                    SqlCommand cmRPAFiles = CreateProcedureCommand(con, "dbo.prc_I_RPAdownloadedFileInfo");
                     cmRPAFiles.Parameters.AddWithValue("@VC_CHouse", objRPA.strCHouse);
                     cmRPAFiles.Parameters.AddWithValue("@VC_FileType", objRPA.strFileType);
                     cmRPAFiles.Parameters.AddWithValue("@VC_FileName", objRPA.strFileName);
@@ -161,9 +152,7 @@
             DataSet ds = new DataSet();
             using (SqlConnection cnn = new SqlConnection(DBDataContext.ConnectionString))
             {
-                SqlCommand cmd = cnn.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "prc_GetRPA_UnreadERA_FileInfo";
+                SqlCommand cmd = CreateProcedureCommand(cnn, "prc_GetRPA_UnreadERA_FileInfo");
                 cnn.Open();
                 try
                 {
@@ -174,13 +163,6 @@
                 {
 
                 }
-                finally
-                {
-                    if (cnn != null)
-                    {
-                        cnn.Close();
-                    }
-                }
             }
 
             return ds;
@@ -194,8 +176,6 @@
         {
             SqlConnection cnn = new SqlConnection(DBDataContext.ConnectionString);
             cnn.Open();
-            SqlCommand cmd = null;
-            SqlParameter sp = null;
             try
             {
                 // No transaction spans the loop, and an insert exception stops it. For example,
@@ -205,40 +185,14 @@
                 foreach (global::ERAReader.BO.RPA oGetFile in lstobj)
                 {
 
-                    cmd = cnn.CreateCommand();
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "prc_InsertEDIResponses";
-                    sp = new SqlParameter();
-                    sp.ParameterName = "@VC_Emdeon_Response";
-                    sp.DbType = DbType.String;
-                    sp.Value = oGetFile.ReadFile_Content;
-                    cmd.Parameters.Add(sp);
-
-                    sp = new SqlParameter();
-                    sp.ParameterName = "@VC_File_Name";
-                    sp.DbType = DbType.String;
-                    sp.Value = oGetFile.strFileName;
-                    cmd.Parameters.Add(sp);
-
-                    sp = new SqlParameter();
-                    sp.ParameterName = "@VC_ReceivedBy";
-                    sp.DbType = DbType.String;
+                    SqlCommand cmd = CreateProcedureCommand(cnn, "prc_InsertEDIResponses");
+                    AddParameter(cmd, "@VC_Emdeon_Response", DbType.String, oGetFile.ReadFile_Content);
+                    AddParameter(cmd, "@VC_File_Name", DbType.String, oGetFile.strFileName);
                     // Every stored response gets the same fixed receiver name and an unread
                     // status.
-                    sp.Value = "Opteli";
-                    cmd.Parameters.Add(sp);
-
-                    sp = new SqlParameter();
-                    sp.ParameterName = "@B_Read_Status";
-                    sp.DbType = DbType.Boolean;
-                    sp.Value = false;
-                    cmd.Parameters.Add(sp);
-
-                    sp = new SqlParameter();
-                    sp.ParameterName = "@CHOUSE";
-                    sp.DbType = DbType.String;
-                    sp.Value = oGetFile.strCHouse;
-                    cmd.Parameters.Add(sp);
+                    AddParameter(cmd, "@VC_ReceivedBy", DbType.String, "Opteli");
+                    AddParameter(cmd, "@B_Read_Status", DbType.Boolean, false);
+                    AddParameter(cmd, "@CHOUSE", DbType.String, oGetFile.strCHouse);
 
                     cmd.ExecuteNonQuery();
                     cmd.Dispose();
@@ -269,9 +223,7 @@
             {
                 using (SqlConnection con = new SqlConnection(DBDataContext.ConnectionString))
                 {
-                    SqlCommand cmRPAFiles = con.CreateCommand();
-                    cmRPAFiles.CommandType = CommandType.StoredProcedure;
-                    cmRPAFiles.CommandText = "dbo.prc_U_RPAdownloadedAsRead";
+                    SqlCommand cmRPAFiles = CreateProcedureCommand(con, "dbo.prc_U_RPAdownloadedAsRead");
                     cmRPAFiles.Parameters.Add("@FileN_ID", SqlDbType.Decimal).Value = objRPA.N_FileId;
                     cmRPAFiles.Parameters.Add("@OpteliUserID", SqlDbType.VarChar, 50).Value = objRPA.IxtavioLoginId;
                     con.Open();
@@ -283,5 +235,39 @@
                 LogFunctionflow("Exception On UpdateRPAFileAsRead " + ex.Message, objRPA.IxtavioLoginId);
             }
         }
+
+        /// <summary>
+        /// Builds a stored procedure command on the given connection; opening and closing the
+        /// connection stays with the caller.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(SqlConnection cnn, string procedureName)
+        {
+            SqlCommand cmd = cnn.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = procedureName;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds one parameter with an explicit type. The value is passed on as it is, so a null is
+        /// not turned into DBNull.
+        /// </summary>
+        private static void AddParameter(SqlCommand cmd, string name, DbType type, object value)
+        {
+            SqlParameter sp = new SqlParameter();
+            sp.ParameterName = name;
+            sp.DbType = type;
+            sp.Value = value;
+            cmd.Parameters.Add(sp);
+        }
+
+        /// <summary>
+        /// Returns the column of the current row as text, or an empty string when it is NULL.
+        /// </summary>
+        private static string ReadText(SqlDataReader dr, string columnName)
+        {
+            object value = dr[columnName];
+            return value != DBNull.Value ? value.ToString() : "";
+        }
     }
 }
